A contact select object can contradict itself. If PlacementCount is filled with 3 and nobody assigns HasPlacements, the object says there are three placements and also that there are none. The same goes for the applied, shortlist, submission, interview and job offer flags. Anyone who trusts the flag then treats a contact with activity as having none.

When one of these six flags has not been assigned, it should agree with its matching count. A flag that has been assigned, true or false, must keep reading exactly as assigned. The comments should describe the new behaviour.

The six activity flags, HasApplied, HasShortlist, HasSubmissions, HasInterviews, HasJobOffers and HasPlacements, are plain auto-properties of type bool. Until something assigns them they read false. The comment above the Has group says as much: they are stored separately from the counts, and HasPlacements is not computed from PlacementCount. So the class documents the gap but does nothing about it, and a false that means "nobody filled this" looks the same as a false that means "there are none".

That matters because the counts live on the same object. With PlacementCount set to 3 and HasPlacements untouched, the present property returns false, which is simply wrong given what the object already knows. The cause is that a plain bool has no room for "not assigned", so the getter cannot tell when it ought to look elsewhere.

The obvious shortcut is to make each flag a read-only comparison against its count. I reject that because the setters have to stay: the class implements ICompanyContactSelectDto, whose members probably include them, and the data layer probably fills the properties by name. Keeping a setter that ignores its value would be worse still, since a query that returns the flag but not the count would lose a correct true.

Combining the stored flag with the count through a logical or is closer, but it overrides a deliberate false. If a stored procedure returns false next to a positive count, perhaps because the flag is narrower than the count, that answer should stand. I therefore keep each flag in a nullable private field and let the getter use the count only while that field is null. The public type stays bool, so code that reads or assigns the flags still compiles.

Concretely, take a new object with PlacementCount set to 3. Today HasPlacements returns false; with the nullable field it returns true. If the same object then has HasPlacements assigned false, it returns false both today and afterwards. An object with neither value filled has a null field and a count of 0, so the comparison with zero gives false, which is the same default as now. The order of assignment does not matter either, because the count is read when the flag is read, not when the count is set.

The pairing needs some care. Five flags have a count whose name plainly matches, and HasSubmissions goes with CvSubmissionCount, which is the general submission count by name. I leave HasComments, HasAttachments and HasUserFields as simple stored values, because I only want a fallback where the class holds a number that answers the same question. The opening comment, which says that every member is an auto-property with no logic, and the comment on the Has group both become false, so they have to be reworded along with the behaviour.

CompanyContactDao asks for this type from both a single-record procedure and a last-modified procedure, and RecordGroupLinkContactSelectDto derives from it, so all of these pick up the fallback. Wherever the flag is assigned from a result column, the value read back is unchanged. What still has to be checked is how the mapper treats a column that is absent: if it skips the property, the fallback applies, but if it writes false explicitly, the object keeps reading false as it does today. Either way nothing gets worse.

Tests should pin three states for each of the six flags: unassigned with a count of 0 reads false, unassigned with a positive count reads true, and an assigned value wins over the count in both directions, meaning true with a count of 0 and false with a positive one. Giving only one count a positive value at a time, and checking that the other five flags stay false, would catch a flag wired to the wrong count, which is the likeliest slip in six near-identical properties.

@@ -1,8 +1,9 @@
 /*
  * Extends CompanyContactDto, and through it PersonDto, with a wide set of extra fields. These
  * cover company and image details, counts, flags, names of related people and companies, marketing
- * data and a TotalRows value. Every member is an auto-property with no logic, and the empty
- * constructor leaves all of them at their type defaults.
+ * data and a TotalRows value. Six of the Has flags fall back on a matching count while they are
+ * unassigned. Every other member is an auto-property with no logic. On a newly constructed
+ * object all members declared here read as their type defaults.
  */
 #region Using statements
 
@@ -22,6 +23,15 @@
 {
 	public class CompanyContactSelectDto : CompanyContactDto, ICompanyContactSelectDto
 	{
+		#region Fields
+		private bool? hasApplied;
+		private bool? hasShortlist;
+		private bool? hasSubmissions;
+		private bool? hasInterviews;
+		private bool? hasJobOffers;
+		private bool? hasPlacements;
+		#endregion Fields
+
 		#region ICompanyContactSelectDto Members
 
 		/// <summary>
@@ -177,8 +187,10 @@
 		public int AssigneeCount {get; set;}
 
 		/// <summary>
-		/// The Has flags are plain bools that default to false. They are stored separately from the
-		/// counts, so for example HasPlacements is not computed from PlacementCount.
+		/// The Has flags read false on a new object. HasApplied, HasShortlist, HasSubmissions,
+		/// HasInterviews, HasJobOffers and HasPlacements follow their matching count until they are
+		/// assigned, so for example an unassigned HasPlacements is true when PlacementCount is above 0.
+		/// An assigned value, true or false, always wins over the count.
 		/// </summary>
 		public bool HasComments {get; set;}
 
@@ -192,17 +204,41 @@
 
 		public bool HasUserFields {get; set;}
 
-		public bool HasApplied {get; set;}
-
-		public bool HasShortlist {get; set;}
-
-		public bool HasSubmissions {get; set;}
-
-		public bool HasInterviews {get; set;}
-
-		public bool HasJobOffers {get; set;}
-
-		public bool HasPlacements {get; set;}
+		public bool HasApplied
+		{
+			get { return hasApplied ?? (AppliedCount > 0); }
+			set { hasApplied = value; }
+		}
+
+		public bool HasShortlist
+		{
+			get { return hasShortlist ?? (ShortlistCount > 0); }
+			set { hasShortlist = value; }
+		}
+
+		public bool HasSubmissions
+		{
+			get { return hasSubmissions ?? (CvSubmissionCount > 0); }
+			set { hasSubmissions = value; }
+		}
+
+		public bool HasInterviews
+		{
+			get { return hasInterviews ?? (InterviewCount > 0); }
+			set { hasInterviews = value; }
+		}
+
+		public bool HasJobOffers
+		{
+			get { return hasJobOffers ?? (JobOfferCount > 0); }
+			set { hasJobOffers = value; }
+		}
+
+		public bool HasPlacements
+		{
+			get { return hasPlacements ?? (PlacementCount > 0); }
+			set { hasPlacements = value; }
+		}
 
 		public string MarketingPreferenceData {get; set;}
 
